Pattern ids are numbered separately for each kind, so a text pattern and a table pattern can both have id 1. A writer whose format keeps all patterns in one table cannot use these ids directly and must work out the shifts itself. The collector should say how far each kind's ids move in one continuous numbering, ordered text, table, grid, flow, list, tree. Existing ids must stay as they are.

The properties region offers the collected patterns one kind at a time, from TextPatterns through TreePatterns, and its header counts six members. None of them relates one kind to another. The ids themselves are probably 1-based within each kind, since each kind has its own collection, so equal numbers from two kinds mean different patterns. That suits a format with one table per kind. For a format with a single shared table, the caller has to add up collection counts, and two callers that choose different orders would disagree about the same report.

I want the collector to own that order. Each kind after text gets a read-only offset: the number of patterns in all the kinds before it. TablePatternIdOffset is the text count, and each later property takes the previous offset and adds the previous kind's count. This keeps the order in one chain, so no sum is written out twice. Text comes first and needs no shift, so I leave it without a property and say so in the comment.

The alternative is to make the ids themselves unique across kinds. That would change the numbers existing callers get, and those numbers may already end up in written output. It would also interleave the kinds in visiting order, so a kind's ids would no longer form one block. A separate set of offsets leaves the present ids alone, and a caller that ignores them notices nothing.

Take a report with two text patterns, one table pattern, no grid patterns, three flow patterns, no list patterns and one tree pattern. Today the first text, table, flow and tree patterns would all have id 1, and nothing here tells them apart. With the offsets, table gets 2, grid 3, flow 3, list 6 and tree 6. The table pattern becomes 3, the flow patterns become 4 to 6 and the tree pattern becomes 7, so the shared sequence runs from 1 to 7 without a gap. An empty kind simply passes its offset on to the next one. For an empty report every offset is 0.

Two limits belong in the comment. The offsets are computed from the current counts on each read, so they can still grow while the report is being visited and are final only afterwards. Also, GetId probably returns -1 for an unknown pattern, and adding an offset to that would turn it into a believable but wrong number, so the caller has to check for it first. A test should pin down the mixed example above, including the empty kinds in the middle, and check that the shifted ids are distinct and contiguous. It should also confirm that the plain ids are the same as before. The region header carries a member count, which has to go from 6 to 11.

@@ -66,7 +66,7 @@
 
 		#endregion Constructors 
 
-		#region Properties (6) 
+		#region Properties (11) 
 
 		public text.PatternCollection TextPatterns
 		{
@@ -97,6 +97,37 @@
 		{
 			get { return _treePatterns; }
 		} 
+
+		/// <summary>
+		/// Offsets for writers that number the patterns of all kinds in one sequence, in the order
+		/// text, table, grid, flow, list, tree. Add a kind's offset to the id GetId returns for it.
+		/// Text ids need no offset, and -1 must not be shifted. The offsets are final only after
+		/// the report has been visited.
+		/// </summary>
+		public int TablePatternIdOffset
+		{
+			get { return _textPatterns.Count; }
+		}
+
+		public int GridPatternIdOffset
+		{
+			get { return TablePatternIdOffset + _tablePatterns.Count; }
+		}
+
+		public int FlowPatternIdOffset
+		{
+			get { return GridPatternIdOffset + _gridPatterns.Count; }
+		}
+
+		public int ListPatternIdOffset
+		{
+			get { return FlowPatternIdOffset + _flowPatterns.Count; }
+		}
+
+		public int TreePatternIdOffset
+		{
+			get { return ListPatternIdOffset + _listPatterns.Count; }
+		}
 
 		#endregion Properties
 
